The lookup for newly opened, closed teudot can only be narrowed by a starting d_erua, so asking about one period also brings back everything dated after it. Let callers of LookForLockNewTeuda also pass a last date and get only rows up to and including that whole day. Calls that give just the starting date must return what they return today.

LookForLockNewTeuda takes one date, turns it into short date text and asks for rows whose a.d_erua is greater than that literal. Nothing limits the other end. A caller interested in one month therefore gets that month plus every later row that matches the same keys and status, and has to discard the surplus after the query has already fetched it. The condition belongs in the SQL, next to the one that is already there.

I want the closing date to be an additional overload of the same method, because the question being asked is the same one with a second limit. The existing six-argument signature stays, so current calls compile and bind as before. DALAccess creates this class through its parameterless constructor and exposes it as Emt30, and neither of those is affected. To keep the two versions from drifting apart, the status comparison and the lower date limit move into one private builder that both use; the new overload only appends its upper limit. A single method with a nullable last date would also work, but it would change the signature that compiled callers bind to, for no gain.

The delicate part is what "up to" means. Comparing with "<=" against the last day's short date text would mean midnight at the start of that day, so a row stamped later that day would be lost if d_erua carries a time, which it probably can. I compare with "<" against the day after instead, which covers the whole last day whether or not a time is stored. The lower limit keeps its strict ">" so that existing results do not move. The two ends are therefore not symmetrical: a row at exactly midnight on the starting date is left out, while one at midnight on the last date is kept. The comment on the new overload should say so.

Take a starting date of 1 March 2024 and US date formatting. Today the filter is a.d_erua > '3/1/2024', and a matching row dated 5 April comes back. With 31 March as the last date, the text also gains a.d_erua < '4/1/2024': the 5 April row drops out, while one at 14:30 on 31 March stays. With only the starting date, the filter text is the same as today's.

A last date before the starting date simply matches no rows, which seems a fair answer. DateTime.MaxValue as the last date would throw when the day is added, but a caller who wants no upper limit already has the shorter call. Tests should pin down a row late on the last day, a row at midnight on the following day, a last date that itself carries a time, and an unchanged result for the six-argument call. The header comment speaks of two lookups, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of table emt30 joined with emt29 through DataManage.Default, building the SQL as text
- * from quoted values. The two lookups share BuildSqlCmd and BuildWherekey and differ only in the
- * status operator and an extra date filter. GetLastShura sorts rows by shura in descending order
+ * from quoted values. The lookups share BuildSqlCmd and BuildWherekey and differ only in the
+ * status operator and in the d_erua filter, which may also be closed by a last day.
+ * GetLastShura sorts rows by shura in descending order
  * and takes the first one.
  */
 using System;
@@ -38,11 +39,27 @@
 		///Select פתיחת תעודה חדשה סגורה
 		public DataTable LookForLockNewTeuda (string Machsan, string Parit, string Atzva, string Itur, string CloseStatus, DateTime d_erua)
 		{
+			string stSqlCmd = BuildLockNewCmd (Machsan, Parit, Atzva, Itur, CloseStatus, d_erua);
+
+			return (DataManage.Default.GetDataSet(stSqlCmd, _emt30)).Tables[0];
+		}
+		private string BuildLockNewCmd(string Machsan, string Parit, string Atzva, string Itur, string CloseStatus, DateTime d_erua)
+		{
 			string strErua = d_erua.ToShortDateString() ;
 			// Here the status must equal CloseStatus, and d_erua must be later than the short date
 			// text of the argument, passed as a quoted literal.
-			string stSqlCmd = BuildSqlCmd (Machsan, Parit, Atzva, Itur, CloseStatus, " = ") +
+			return BuildSqlCmd (Machsan, Parit, Atzva, Itur, CloseStatus, " = ") +
 				" AND a.d_erua > '" + Quote(strErua) + "'" ;
+		}
+		///<summary>Same lookup, limited to rows up to and including the day of d_last.</summary>
+		/// <param name="d_erua">Lower limit; a row at exactly midnight of this day is left out</param>
+		/// <param name="d_last">Last day, included as a whole; its time of day is ignored</param>
+		public DataTable LookForLockNewTeuda (string Machsan, string Parit, string Atzva, string Itur, string CloseStatus, DateTime d_erua, DateTime d_last)
+		{
+			// Comparing with the following day keeps rows that carry a time on the last day.
+			string strNext = d_last.Date.AddDays(1).ToShortDateString() ;
+			string stSqlCmd = BuildLockNewCmd (Machsan, Parit, Atzva, Itur, CloseStatus, d_erua) +
+				" AND a.d_erua < '" + Quote(strNext) + "'" ;
 
 			return (DataManage.Default.GetDataSet(stSqlCmd, _emt30)).Tables[0];
 		}
